The pop-up calendar is placed against its lookup button using a rough rule: it compares the button against the tallest monitor's height and against zero. On a monitor that sits above or left of the primary one, or near the taskbar, the calendar flips to the wrong side, hides behind the taskbar, or straddles two screens. A button near the left edge of a screen also pushes the calendar partly off-screen, because nothing limits it horizontally. The calendar should open fully inside the usable area of the monitor that shows the button, and still prefer the button's requested side.

Today OnLoad sizes the form and, when a lookup button was given, chooses between placing the calendar below or above it. For the limit below, it loops over Screen.AllScreens and keeps the largest Bounds.Height in maxScreenHeight. It converts the button's bottom-right corner from its parent's client coordinates to screen coordinates. If the preferred side is BelowDateControl and Y plus the calendar height exceeds maxScreenHeight, it switches to above. Otherwise, if Y minus the calendar height is negative, it switches to below. The left edge is then computed by aligning the calendar's right edge with the button's right edge, and nothing else limits the position.

Neither vertical test uses the geometry of any real monitor. A height is not a coordinate. On a monitor stacked above the primary one, Y values are negative. Take a secondary screen at (0, -1080) of size 1920x1080, a button whose bottom-right is at (500, -100), a button height of 21 and a calendar of 243x196. With Placement set to above, -100 - 196 is below zero, so the code flips to below even though 959 pixels of that screen lie above the button. Below, the calendar's top is at -101 and its bottom at 95, so it spills onto the primary monitor.

The taskbar is also ignored, because Bounds includes it. Take a primary screen of 1920x1080 with a 40-pixel taskbar at the bottom and a button bottom at 860. The below test gives 860 + 196 = 1056, which is not greater than 1080, so the calendar opens at Y 859 with its bottom at 1055. The bottom 15 rows of the calendar sit under the taskbar. Horizontally, a button whose right edge is at X 100 gives a left edge of 100 - 243 = -143, so the first two weekday columns fall off the screen.

The fix is to reason about one rectangle: the WorkingArea of the screen that shows the button. Screen.FromRectangle returns the monitor that holds most of a rectangle. WorkingArea leaves out the taskbar and docked toolbars, and it carries the monitor's real offsets, so negative coordinates work naturally. For that I want the button's full screen bounds, not just one corner. Parent.RectangleToScreen applied to the button's Bounds does that in one step, using the same parent-relative conversion as the current PointToScreen call. The old top edge, bottom minus Height, equals the new rectangle's Top, so the above position comes out the same.

I split the work into two helpers beside GetSize so that OnLoad states only the steps. ChooseDisplayLocation takes the preferred side, the button bounds, the calendar size and the working area, and returns a side. GetCalendarLocation turns that side into a top-left Point that lies inside the working area. I considered fixing the two comparisons inside OnLoad. That would still leave the horizontal problem and the case where neither side fits, and those need the same working area anyway.

For the side choice I compute the space below and above, including the one-pixel overlap the calendar already has with the button edge. Below, the calendar starts at Bottom - 1, so it fits when that start plus the height is at most workingArea.Bottom, which is exclusive. Above, it starts at Top + 1 - height, so it fits when that is at least workingArea.Top. If the preferred side fits, it wins. If only the other side fits, that side is used. If neither fits, as on a very short screen or with a tall calendar, the side with more room is chosen, and the clamping step keeps the calendar on screen.

The old else branch treated every Placement other than BelowDateControl as above. I keep that by reducing the preference to a single preferBelow flag. The chooser only ever returns BelowDateControl or AboveDateControl. Because of this, the Location can no longer silently stay at (0, 0) if Placement were ever some other value.

The magic 1 appeared twice in the positioning, once subtracted and once added. I name it ButtonOverlap in the fields region, so the fit tests and the placement use the same number. Its value stays 1, so the visible seam between button and calendar is unchanged.

Horizontally, right-edge alignment stays the default because it is what users see today. When it would put the left edge before workingArea.Left, as with a button near the left of the screen, I align the calendar's left edge with the button's left edge instead. The calendar then still hangs from the button rather than floating free. After that, both coordinates are clamped to the working area with a small Clamp helper, since the .NET Framework Math class has no integer clamp. When the calendar is larger than the working area, max falls below min. The helper applies min last so the top-left corner, with the month title and navigation arrows, stays reachable.

Worked through the new code, the stacked-monitor example changes as follows. The button bounds are (479, -121, 21, 21) and the working area is (0, -1080, 1920, 1080). spaceAbove is -121 + 1 + 1080 = 960, so with Placement above the calendar stays above. Y is -121 - 196 + 1 = -316 and X is 500 - 243 = 257, all on the secondary screen. In the taskbar example, with working area (0, 0, 1920, 1040) and button bottom 860, spaceBelow is 1040 - 859 = 181. That is less than 196, so the calendar goes above at 839 - 196 + 1 = 644. For the left-edge button with right edge 100 and left edge 79, X becomes 79 instead of -143.

The common case should not move at all. With a button whose bottom-right is at (500, 700), height 21, on that primary screen, spaceBelow is 1040 - 699 = 341. The calendar lands at (257, 699), exactly the old result and the example the old comments gave. I move those worked numbers into the comments of GetCalendarLocation, because the lines they describe now live there. I also update the header comment so it says the pop-up is kept inside the screen's working area.

Nothing a caller uses changes. Both constructors, SelectedDate, DateSelected and GetSize keep their signatures. The grid cell that opens the picker still passes a date and itself, subscribes to DateSelected and reads SelectedDate.Date. Positioning is still skipped when the one-argument constructor leaves the button null, and the form still starts transparent until the Activated handler runs. I still use GetSize for the calendar's size rather than the form's final Size, so the size used for placement matches what it was before.

A test should fix a fake working area and button rectangle and call the two helpers directly. It should check that the preferred side is kept when both sides fit, and that the calendar flips when only the other side fits. When neither fits, the roomier side should win. It should also cover a left-edge button falling back to left alignment, a calendar larger than the working area clamping to its top-left corner, and negative working-area offsets being handled.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless single-date month calendar as a pop-up form, optionally placed against a
  * BDateLookupButton. The form starts transparent. OnLoad sizes it and, when a button was given,
- * moves it below or above that button; the Activated handler hooked during Load then makes it
- * visible. Clicking a day, pressing Enter, or choosing today commits the date through UpdateDates,
+ * moves it below or above that button, keeping it inside the working area of the screen that
+ * shows the button; the Activated handler hooked during Load then makes it visible. Clicking a
+ * day, pressing Enter, or choosing today commits the date through UpdateDates,
  * which sets SelectedDate, closes the form and then raises DateSelected. Escape only closes the
  * form.
  */
@@ -20,6 +21,12 @@
     {
         #region Fields
         private DateTime _SelectedDate;
+
+        /// <summary>
+        /// Pixels by which the calendar overlaps the lookup button's edge, so the two read as one
+        /// control.
+        /// </summary>
+        private const int ButtonOverlap = 1;
         #endregion
 
         /// <summary>
@@ -197,56 +204,20 @@
             //Place this control in its proper position            
             if (dateLookupButton != null)
             {
-                // Tallest screen height across all monitors, used as the limit for the below-fit
-                // check; the above-fit check uses 0 instead.
-                int maxScreenHeight = 0;
-                foreach (var scr in Screen.AllScreens)
-                {
-                    maxScreenHeight = Math.Max(maxScreenHeight, scr.Bounds.Height);
-                }
-
-                Point controlBottomRight = new Point(dateLookupButton.Bounds.Right, dateLookupButton.Bounds.Bottom);
-                // The button's bottom-right corner, converted from its parent's client coordinates
-                // to the screen coordinates that Location expects.
-                controlBottomRight = dateLookupButton.Parent.PointToScreen(controlBottomRight);
-
-                Point controlTopLeft = new Point(0, 0);
+                // The button's bounds, converted from its parent's client coordinates to the
+                // screen coordinates that Location expects.
+                Rectangle buttonBounds = dateLookupButton.Parent.RectangleToScreen(dateLookupButton.Bounds);
+
+                // The working area of the monitor showing the button, without the taskbar, limits
+                // the calendar on every side, whatever that monitor's offset.
+                Rectangle workingArea = Screen.FromRectangle(buttonBounds).WorkingArea;
 
                 Size calendarSize = GetSize();
 
-                CalendarLocation displayLocation = dateLookupButton.Placement;
-
                 //check to place the form above of below the lookup control depending upon its expandDirection and available screen space
-                if (displayLocation == CalendarLocation.BelowDateControl)
-                {
-                    if (controlBottomRight.Y + calendarSize.Height > maxScreenHeight)
-                    {
-                        displayLocation = CalendarLocation.AboveDateControl;
-                    }
-                }
-                else //display above
-                {
-                    if (controlBottomRight.Y - calendarSize.Height < 0)
-                    {
-                        displayLocation = CalendarLocation.BelowDateControl;
-                    }
-                }
-
-                if (displayLocation == CalendarLocation.BelowDateControl)
-                {
-                    // Right edges align: a bottom-right of (500,700) and a width of 243 give a
-                    // top-left of (257,699), overlapping the button by one pixel.
-                    controlTopLeft = new Point(controlBottomRight.X - (calendarSize.Width), controlBottomRight.Y - 1);
-                }
-
-                if (displayLocation == CalendarLocation.AboveDateControl)
-                {
-                    // Same example with a button height of 21: 700-21-196+1=484, so the calendar
-                    // ends one pixel below the button's top.
-                    controlTopLeft = new Point(controlBottomRight.X - (calendarSize.Width), controlBottomRight.Y - dateLookupButton.Height - calendarSize.Height + 1);
-                }
-
-                this.Location = controlTopLeft;
+                CalendarLocation displayLocation = ChooseDisplayLocation(dateLookupButton.Placement, buttonBounds, calendarSize, workingArea);
+
+                this.Location = GetCalendarLocation(displayLocation, buttonBounds, calendarSize, workingArea);
             }
         }
 
@@ -255,6 +226,95 @@
             // Pads the calendar by 16 pixels in width and 32 in height; a 227x164 calendar gives
             // 243x196, which OnLoad also uses as ClientSize.
             return new System.Drawing.Size(this.monthCalendar1.Size.Width + 16, this.monthCalendar1.Size.Height + 32);
+        }
+
+        /// <summary>
+        /// Keeps the preferred side when the calendar fits there, otherwise takes the side that
+        /// fits, and when neither fits takes the side with more room. Any placement other than
+        /// BelowDateControl counts as a wish for above.
+        /// </summary>
+        private CalendarLocation ChooseDisplayLocation(CalendarLocation preferred, Rectangle buttonBounds, Size calendarSize, Rectangle workingArea)
+        {
+            bool preferBelow = preferred == CalendarLocation.BelowDateControl;
+
+            // Room between the button and the working area edge on each side; the overlap gives the
+            // calendar one extra pixel on either side.
+            int spaceBelow = workingArea.Bottom - (buttonBounds.Bottom - ButtonOverlap);
+            int spaceAbove = (buttonBounds.Top + ButtonOverlap) - workingArea.Top;
+
+            bool fitsBelow = calendarSize.Height <= spaceBelow;
+            bool fitsAbove = calendarSize.Height <= spaceAbove;
+
+            if (preferBelow ? fitsBelow : fitsAbove)
+            {
+                return preferBelow ? CalendarLocation.BelowDateControl : CalendarLocation.AboveDateControl;
+            }
+
+            if (fitsBelow)
+            {
+                return CalendarLocation.BelowDateControl;
+            }
+
+            if (fitsAbove)
+            {
+                return CalendarLocation.AboveDateControl;
+            }
+
+            // Neither side fits: use the roomier one and let GetCalendarLocation keep it on screen.
+            return spaceBelow >= spaceAbove ? CalendarLocation.BelowDateControl : CalendarLocation.AboveDateControl;
+        }
+
+        /// <summary>
+        /// Top-left screen point of the calendar on the given side of the button, kept inside the
+        /// working area.
+        /// </summary>
+        private Point GetCalendarLocation(CalendarLocation displayLocation, Rectangle buttonBounds, Size calendarSize, Rectangle workingArea)
+        {
+            // Right edges align: a bottom-right of (500,700) and a width of 243 give a left edge
+            // of 257.
+            int x = buttonBounds.Right - calendarSize.Width;
+            int y;
+
+            if (displayLocation == CalendarLocation.BelowDateControl)
+            {
+                // Overlaps the button's bottom edge by one pixel: a bottom of 700 gives 699.
+                y = buttonBounds.Bottom - ButtonOverlap;
+            }
+            else
+            {
+                // Same example with a button height of 21: 700-21-196+1=484, so the calendar
+                // ends one pixel below the button's top.
+                y = buttonBounds.Top - calendarSize.Height + ButtonOverlap;
+            }
+
+            // When right alignment would push the calendar past the left edge of the working area,
+            // as for a button near the left of the screen, align left edges with the button instead.
+            if (x < workingArea.Left)
+            {
+                x = buttonBounds.Left;
+            }
+
+            x = Clamp(x, workingArea.Left, workingArea.Right - calendarSize.Width);
+            y = Clamp(y, workingArea.Top, workingArea.Bottom - calendarSize.Height);
+
+            return new Point(x, y);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            // When the calendar is larger than the working area, max falls below min; min wins so
+            // the top-left corner, with the title and navigation, stays reachable.
+            if (value > max)
+            {
+                value = max;
+            }
+
+            if (value < min)
+            {
+                value = min;
+            }
+
+            return value;
         }
         #endregion
 
